A fixed asset record holds its cost, salvage value, initial depreciation, useful life and depreciation start date, but those setters only store the value and announce it. Anything that needs the monthly charge, the end of depreciation or the projected book value must work it out separately, with its own rounding. The record should supply these figures itself, plus a month-by-month schedule whose charges add up exactly to the depreciable amount. This covers depreciable assets using method 'L'; others have no schedule. Bound screens should be told when an input changes the figures. Nothing new is stored or sent.

The setters for Val_Adq, Val_Sal, Depr_Inic, Vida_Util_A, Vida_Util_M and Fec_Dep_Ini all have the same shape: compare, store, raise one event under the property's own name. Together those six values are nearly everything an even monthly depreciation needs, yet the setters do nothing to connect them. A screen that wants to show the charge while somebody types the cost has to listen to six events and repeat the arithmetic, and a report would have to repeat it again.

Repeating it is where the trouble lies, because the arithmetic has choices in it. Somebody must decide how to round, where the leftover cents go, whether a month counts when it begins or when it is complete, and what happens when the life is zero. Two places making those choices separately will disagree by a few cents or by a month. The record owns the inputs, so I want it to own the choices too.

I add a small group of read-only figures: the depreciable base, the length in months, whether a plan exists at all, the monthly charge and the last day of the plan. Beside them go methods that take a date and give the projected depreciation or the book value, and one that lists every instalment. All of them are computed on demand from the existing fields. I prefer that to storing results, since a stored charge could go stale and would add state to a record that is probably serialized whole.

None of the new members carries a DatabaseColumn attribute or a setter, so they ask for no column and offer nothing to assign. The class gains no instance field either; the only addition at that level is a constant for the method character. Saved data and the service exchange should therefore stay as they are. I still want to check that the base class does not walk over every public property and try to write to it, because a get-only property would upset such a loop.

The plan has to be limited to what I can justify. The comment on Metodo says the default is 'L', and an even split is probably what that value stands for. For any other character I would be inventing a formula, so the record reports that it has no plan. The same applies when Caract is anything but Depreciable. A zero charge alone would be ambiguous, which is why there is an explicit yes-or-no property beside it, and why the end date is nullable.

Two readings of the fields need confirmation against whatever posts depreciation today. I take Vida_Util_A as years and Vida_Util_M as further months, so the length is twelve times the first plus the second. I also take Depr_Inic as an amount already consumed before Fec_Dep_Ini, so the base is Val_Adq minus Val_Sal minus Depr_Inic, spread over the full length from that date. I deliberately leave Acumulado out: these are projections from the plan, and mixing in a recorded total would blur the two.

Take Val_Adq 1000, Val_Sal 100, Depr_Inic 0, Vida_Util_A 0, Vida_Util_M 7 and Fec_Dep_Ini on 15 January 2024. With the present lines, assigning these raises an event for each changed value and yields no derived number. With the new ones the base is 900 and 900 divided by 7 rounds to 128.57. Six charges make 771.42, so the seventh is 128.58 and the book value ends at 100, exactly the salvage value. The last day is 14 August 2024.

Rounding needs more care than "the last instalment takes the difference". With a base of 0.10 over twelve months the rounded charge is 0.01, and eleven of those already exceed the base, so a plain difference would make the final instalment negative. I compute the running total first, cap it at the base, and let each instalment be the step between two totals. In that case the first ten instalments are 0.01 and the last two are zero. The total can never fall, and at the final month it is the base itself.

For dates, every boundary is calculated from Fec_Dep_Ini directly and never from the previous boundary. Chaining AddMonths from 31 January would slip to the 28th or 29th in February and stay there; adding the full number of months to the start returns to the 31st in March. Each period ends the day before the next begins, so there are no gaps or overlaps. The time of day is dropped, since the Fec_Dep_Ini setter keeps whatever time it is given.

The dated projection counts only completed months. In the example, 14 March 2024 closes the second period, so the projection is 257.14 and the book value 742.86, while 13 March still gives 128.57. A date before the start gives zero, and one past the end gives the whole base. The count begins from the calendar month difference plus one, limited to the plan length, and steps back while the period's last day lies after the requested date. That handles a start on the 1st, where the month closes on its own last day, without a special branch.

Bad inputs should not make a property getter throw, because a data-bound screen may read it straight after an event. Negative life values give zero months. The product is done in Int64, and a length that would run beyond the last month DateTime can hold also gives zero months, so AddMonths is never asked for an impossible date. A salvage value above the cost gives a base of zero. In each case there is simply no plan, the schedule is empty, and the book value is the cost less the initial depreciation.

The derived properties need announcing, or bindings would keep showing old figures. After its own event, each input setter raises events for the five figures; Metodo and Caract do so too, because they decide whether a plan exists. I raise all five each time instead of tracking which really moved, which would mean taking snapshots in every setter. Listeners will therefore see additional event names after the familiar one. The input's own event comes first and is unchanged, and assigning an equal value still raises nothing.

The one thing to verify there is what OnPropertyChanged does with a name it has not met before. It probably updates the record's state and forwards the event, and the input's event has already caused the same effect by then. The instalment itself becomes a small immutable class next to the record, since a caller needs number, dates, charge, running total and book value together. Existing use is unaffected: PK_ActivoFijoBO builds a key from an ActivoFijoBO through a constructor that needs nothing different.

Tests should pin the seven-month example down to the last cent, and check that the charges sum to the base in both the ordinary case and the 0.10 case, with no negative instalment. They should cover the day before and the day of a period's end, a start on the 31st, a zero life, an enormous life, and a method other than 'L'. A last test should change Val_Adq and expect its own event first, then the five derived ones, and none at all when the same amount is assigned again.

@@ -7,6 +7,8 @@
  * its token. Changing the acquisition date or the currency code while the object is in the
  * Modificado state runs the stored procedure pObtenerFechaTasa and refills Tasa from its first
  * row.
+ * The depreciation plan figures are the exception to the column mapping: they are read-only,
+ * are computed from the other fields, and are announced whenever one of those fields changes.
  */
 using System;
 using System.Linq;
@@ -253,6 +255,7 @@
                 {
                     fec_dep_ini = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Dep_Ini"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -296,6 +299,7 @@
                 {
                     val_adq = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Val_Adq"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -309,6 +313,7 @@
                 {
                     val_sal = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Val_Sal"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -322,6 +327,7 @@
                 {
                     depr_inic = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Depr_Inic"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -335,6 +341,7 @@
                 {
                     vida_util_a = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Vida_Util_A"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -348,11 +355,13 @@
                 {
                     vida_util_m = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Vida_Util_M"));
-                }
-            }
-        }
-        /// <summary>
-        /// The method is a single character; ValoresPorDefecto sets it to 'L'.
+                    NotificarPlanDeprec();
+                }
+            }
+        }
+        /// <summary>
+        /// The method is a single character; ValoresPorDefecto sets it to 'L', the only value for
+        /// which this class projects a depreciation plan.
         /// </summary>
         [DatabaseColumn("METODO", ColumnDomain.Char, Size = 1)]
         public Char Metodo
@@ -364,6 +373,7 @@
                 {
                     metodo = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Metodo"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -479,6 +489,7 @@
                 {
                     caract = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Caract"));
+                    NotificarPlanDeprec();
                 }
             }
         }
@@ -600,6 +611,180 @@
             base.ValoresPorDefecto();
         }
 
+        #region Plan de depreciacion
+        /// <summary>
+        /// The plan splits the depreciable base evenly over the useful life. That split is applied
+        /// only to this method; any other value of Metodo has no plan.
+        /// </summary>
+        private const Char MetodoConPlan = 'L';
+
+        /// <summary>
+        /// Amount still to be depreciated from Fec_Dep_Ini on: cost less salvage value less initial
+        /// depreciation, never below zero.
+        /// </summary>
+        public Decimal Base_Deprec
+        {
+            get { return Math.Max(val_adq - val_sal - depr_inic, 0); }
+        }
+
+        /// <summary>
+        /// Useful life in months: the years times twelve plus the additional months. It is 0 when
+        /// either part is negative or when the plan would end after the last month that DateTime
+        /// can represent.
+        /// </summary>
+        public Int32 Meses_Deprec
+        {
+            get
+            {
+                if (vida_util_a < 0 || vida_util_m < 0)
+                    return 0;
+                // Int64 keeps a very large number of years from overflowing the product.
+                Int64 lMeses = (Int64)vida_util_a * 12 + vida_util_m;
+                Int64 lMaximo = (Int64)(DateTime.MaxValue.Year - fec_dep_ini.Year) * 12
+                    + DateTime.MaxValue.Month - fec_dep_ini.Month;
+                return lMeses <= lMaximo ? (Int32)lMeses : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the asset is depreciable, uses the method covered by the plan, and has both an
+        /// amount to depreciate and a number of months to spread it over.
+        /// </summary>
+        public bool Tiene_Plan_Deprec
+        {
+            get
+            {
+                return caract == CaractActivo.Depreciable
+                    && metodo == MetodoConPlan
+                    && Base_Deprec > 0
+                    && Meses_Deprec > 0;
+            }
+        }
+
+        /// <summary>
+        /// Regular monthly charge rounded to two decimals, or 0 without a plan. The last
+        /// instalments of the plan can differ from it because they absorb the rounding.
+        /// </summary>
+        public Decimal Cuota_Deprec
+        {
+            get
+            {
+                if (!Tiene_Plan_Deprec)
+                    return 0;
+                return Math.Round(Base_Deprec / Meses_Deprec, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Last day covered by the plan, or null without a plan.
+        /// </summary>
+        public DateTime? Fec_Fin_Deprec
+        {
+            get
+            {
+                if (!Tiene_Plan_Deprec)
+                    return null;
+                return ObtenerFinDeCuota(Meses_Deprec);
+            }
+        }
+
+        /// <summary>
+        /// Depreciation that the plan has charged by the end of the given day. Only completed
+        /// months count; without a plan the result is 0.
+        /// </summary>
+        public Decimal ObtenerDeprecProyectada(DateTime dtFecha)
+        {
+            if (!Tiene_Plan_Deprec)
+                return 0;
+            return AcumularCuotas(ContarMesesCompletos(dtFecha));
+        }
+
+        /// <summary>
+        /// Cost less the initial depreciation and less the depreciation projected to the given day.
+        /// At the end of the plan this is exactly the salvage value.
+        /// </summary>
+        public Decimal ObtenerValorEnLibros(DateTime dtFecha)
+        {
+            return val_adq - depr_inic - ObtenerDeprecProyectada(dtFecha);
+        }
+
+        /// <summary>
+        /// Lists every instalment in order. The charges add up to Base_Deprec; without a plan the
+        /// list is empty.
+        /// </summary>
+        public List<CuotaDeprecActivo> ObtenerPlanDeprec()
+        {
+            List<CuotaDeprecActivo> lstCuotas = new List<CuotaDeprecActivo>();
+            if (!Tiene_Plan_Deprec)
+                return lstCuotas;
+
+            Int32 iMeses = Meses_Deprec;
+            Decimal dAnterior = 0;
+            for (Int32 iNumero = 1; iNumero <= iMeses; iNumero++)
+            {
+                // Each charge is the step between two running totals, so it is never negative.
+                Decimal dAcumulado = AcumularCuotas(iNumero);
+                lstCuotas.Add(new CuotaDeprecActivo(
+                    iNumero,
+                    fec_dep_ini.Date.AddMonths(iNumero - 1),
+                    ObtenerFinDeCuota(iNumero),
+                    dAcumulado - dAnterior,
+                    dAcumulado,
+                    val_adq - depr_inic - dAcumulado));
+                dAnterior = dAcumulado;
+            }
+            return lstCuotas;
+        }
+
+        /// <summary>
+        /// An instalment ends the day before the next one starts, the same rule ValoresPorDefecto
+        /// uses for Fec_Ult. The months are always added to the start date itself, so a start on
+        /// the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private DateTime ObtenerFinDeCuota(Int32 iNumero)
+        {
+            return fec_dep_ini.Date.AddMonths(iNumero).AddDays(-1);
+        }
+
+        private Int32 ContarMesesCompletos(DateTime dtFecha)
+        {
+            DateTime dtInicio = fec_dep_ini.Date;
+            if (dtFecha < dtInicio)
+                return 0;
+            // The calendar difference plus one is the most that can be complete; the loop then
+            // steps back over the instalments that end after the requested day.
+            Int32 iMeses = (dtFecha.Year - dtInicio.Year) * 12 + dtFecha.Month - dtInicio.Month + 1;
+            iMeses = Math.Min(iMeses, Meses_Deprec);
+            while (iMeses > 0 && ObtenerFinDeCuota(iMeses) > dtFecha)
+                iMeses--;
+            return iMeses;
+        }
+
+        /// <summary>
+        /// Running total after the given number of instalments. It is capped at the base, because
+        /// a charge rounded up could pass it early, and the last month always reaches the base.
+        /// </summary>
+        private Decimal AcumularCuotas(Int32 iCuotas)
+        {
+            if (iCuotas >= Meses_Deprec)
+                return Base_Deprec;
+            return Math.Min(Cuota_Deprec * iCuotas, Base_Deprec);
+        }
+
+        /// <summary>
+        /// Called by the setters of the plan's inputs after their own event, so that bound controls
+        /// read the computed figures again.
+        /// </summary>
+        private void NotificarPlanDeprec()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Base_Deprec"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Meses_Deprec"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Tiene_Plan_Deprec"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Cuota_Deprec"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Fec_Fin_Deprec"));
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The attribute names the stored procedure for the read, but the method itself calls the
@@ -689,4 +874,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One instalment of the depreciation plan of an ActivoFijoBO. It is a computed result that
+    /// cannot be changed and is not mapped to any table.
+    /// </summary>
+    public class CuotaDeprecActivo
+    {
+        public CuotaDeprecActivo(Int32 iNumero, DateTime dtDesde, DateTime dtHasta, Decimal dMonto, Decimal dAcumulado, Decimal dValorEnLibros)
+        {
+            Numero = iNumero;
+            Desde = dtDesde;
+            Hasta = dtHasta;
+            Monto = dMonto;
+            Acumulado = dAcumulado;
+            ValorEnLibros = dValorEnLibros;
+        }
+
+        /// <summary>
+        /// Position in the plan, starting at 1.
+        /// </summary>
+        public Int32 Numero { get; }
+        /// <summary>
+        /// First and last day of the instalment, both included.
+        /// </summary>
+        public DateTime Desde { get; }
+        public DateTime Hasta { get; }
+        public Decimal Monto { get; }
+        /// <summary>
+        /// Total charged by the plan up to and including this instalment; the initial depreciation
+        /// is not part of it.
+        /// </summary>
+        public Decimal Acumulado { get; }
+        public Decimal ValorEnLibros { get; }
+    }
 }
